The route-file trip flag is decoded in two separate places: when a device watcher is set up and when a route file changes. Each place repeats the same rules, offset and file-sharing mode. Both need one shared definition so they cannot drift apart, without changing which byte is read.

Today the trip flag is read in two places. FSWListAdd opens the last route file with FileShare.ReadWrite, seeks to fs.Length - 8, reads one byte and sets CP.OnTrip to whether it equals 1. The ".route" branch of FSW_Changed opens the file the same way, seeks to fsize - 8 and sets cgp.OnTrip by the same comparison. The byte rule and the sharing mode are written twice. A change to the route format would have to be made in both places, and the comments already point from one to the other.

I want a single private static helper that takes the path and an optional length and returns the flag. The one real difference between the two sites is where the offset is counted from. FSWListAdd uses the length of the open stream, while FSW_Changed deliberately uses fsize, which it captured at the top of the handler. A nullable length keeps both behaviours exactly: null means the current fs.Length, and a value means that length. I do not want to always use fs.Length, because that would quietly change FSW_Changed when the file grows between the size check and the open. Returning a bool keeps the assignment to OnTrip at each caller, because one site writes CP and the other writes cgp. The explicit fs.Close() can go, since the using block already disposes the stream.

Edge cases stay the same. ReadByte at end of file returns -1, which is not 1, so the flag is off. A file shorter than 8 bytes still makes Seek throw before the start, exactly as now. The format comment moves onto the helper, and the comment in FSW_Changed is reworded so it no longer refers to the other method.

Two examples. For a 40-byte route file whose byte at offset 32 is 1, setup reads offset 32 and sets OnTrip to true, both now and after the change. If FSW_Changed sees fsize 40 but the file has grown to 48 by the time it is opened, both versions still read offset 32 and not offset 40. A test should cover that case, and also check that a 5-byte file throws.

@@ -188,20 +188,24 @@
 
                 if (!string.IsNullOrEmpty(lastTripChanging.Key))
                 {
-                    // FileShare.ReadWrite lets the file be read while another writer still has it
-                    // open.
-                    using (var fs = new FileStream(lastTripChanging.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        // The trip flag is the byte 8 bytes before the end of the route file that
-                        // sorts last by path. A value of 1 means on trip and any other value means
-                        // off. The file must hold at least 8 bytes, because seeking before its
-                        // start throws.
-                        fs.Seek(fs.Length - 8, SeekOrigin.Begin);
-                        var OnTrip = fs.ReadByte();
-                        CP.OnTrip = OnTrip == 1;
-                        fs.Close();
-                    }
-                }
+                    // The trip flag comes from the route file that sorts last by path.
+                    CP.OnTrip = ReadOnTripFlag(lastTripChanging.Key, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trip flag is the byte 8 bytes before fileLength, or before the current end of the file
+        /// when fileLength is null. A value of 1 means on trip and any other value means off. The
+        /// file must hold at least 8 bytes, because seeking before its start throws.
+        /// </summary>
+        private static bool ReadOnTripFlag(string path, long? fileLength)
+        {
+            // FileShare.ReadWrite lets the file be read while another writer still has it open.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek((fileLength ?? fs.Length) - 8, SeekOrigin.Begin);
+                return fs.ReadByte() == 1;
             }
         }
 
@@ -275,16 +279,10 @@
             // Route files only carry the trip flag and are not parsed as records.
             if (ext == ".route")
             {
-                using (var fs = new FileStream(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // This follows the same rule as FSWListAdd but reads at the length taken at
-                    // the top of the handler. The size table is updated before this, so route
-                    // files are tracked even though no records are read from them.
-                    fs.Seek(fsize - 8, SeekOrigin.Begin);
-                    var OnTrip = fs.ReadByte();
-                    cgp.OnTrip = OnTrip == 1;
-                    fs.Close();
-                }
+                // The flag is read at the length taken at the top of the handler, not at the
+                // current end of the file. The size table is updated before this, so route files
+                // are tracked even though no records are read from them.
+                cgp.OnTrip = ReadOnTripFlag(e.FullPath, fsize);
                 return;
             }
 
